The tier buttons on the room-selection panel only show their coin tips when the game language is 0 or 1. For any other language, the tip code finds no matching branch and the handler simply carries on. The panel hides and the fast-login request goes out even when the balance is below or above the tier's range.

We want the tips to work for every language. Language 1 keeps its Chinese text, and every other language gets the English text. A balance outside a tier's range should then always stop the entry, whatever language is set.

Today the Silver, Gold and Diamond handlers each test the balance from `Facade.GetFacade().data.userInfo.UserCoin` against their tier's bounds. When a test fails, the handler checks `GameInfo.Language`. Language 0 gets "Gold Inadequate" or "Gold coins exceed the limit" and a `return`. Language 1 gets "金幣不足！" or "金幣超出限制！" and a `return`. Both `return` statements sit inside the language branches, so there is no return for any other value of `GameInfo.Language`. A third language therefore falls through to `Canvas.gameObject.SetActive(false)` and `GameRoom(...)` as if the balance were fine.

That is the gap. The range check only works for the two languages that happen to have tip text. The language switch was meant to choose which text to show, but it also decides whether the entry is blocked. Adding a language to the game should not quietly open every tier to every balance.

Two examples show the difference. Take language 2 and a balance of 800000, and press Diamond. The test `UserCoin < 5000000` is true, but neither language branch matches, so the panel hides and `GameRoom(13, 1)` sends room type 13. In the new version, the same press shows "Gold Inadequate", returns, and leaves the panel visible with no request sent.

Now take language 0 and a balance of 300000, and press Gold. Today `UserCoin < 500000` is true, the language 0 branch shows "Gold Inadequate", and the handler returns. In the new version the result is the same: the same English text, and no request. The existing test that calls `OnGold` and expects "TextInfo: Gold Inadequate" within half a second should keep passing. That test presumably runs with language 0 and a low balance.

The wanted behaviour is a text fallback, not a new set of translations. Language 1 keeps the Chinese strings. Language 0 and every other value get the English strings. The choice of text is then a single conditional, `GameInfo.Language == 1 ? chinese : english`. For languages 0 and 1 this picks exactly what the old branches picked, so nothing changes for current players.

The code itself suggests one alternative: add an `else { return; }` or a trailing `return;` after each language pair in all five places. That would block the entry but show no message, so the player would press a button and see nothing happen. It would also keep the same if-ladder copied three times, and the next language would need five more edits. I would rather make the decision once.

So I want a tip helper that takes the English and Chinese texts and shows whichever applies. I also want a range helper that reads the balance once and compares it against an inclusive minimum and maximum. It shows the "inadequate" tip below the minimum and the "exceed" tip above the maximum, and returns whether the player may enter. Each tier handler then becomes a short guard: if the range check fails, return. Otherwise hide the canvas and call `GameRoom` exactly as before. The handlers keep their click sound first, their room types 11, 12 and 13, and their level 1.

The bounds have to match the current comparisons exactly. Silver rejects `UserCoin < 100000` and `UserCoin > 1000000`, so it accepts 100000 through 1000000 inclusive. Gold rejects below 500000 and above 5000000. Diamond rejects only below 5000000. An inclusive `[min, max]` check with strict `<` and `>` reproduces all three.

Diamond has no upper bound, so I pass `long.MaxValue` as its maximum. A balance can never be greater than that, so the "exceed" branch can never fire for Diamond. That keeps the comment saying Diamond has only a lower bound true. I also considered a sentinel such as -1 meaning "no limit", but that puts a special case into the helper for no benefit.

I do not know the declared type of `UserCoin`. The existing code only compares it with integer literals. To avoid guessing, I read it into a `var` local, and the parameters are `long`. Comparisons against `long` compile for the usual numeric types a balance would have (int, long, float, double, decimal), so the check should behave the same as the old literal comparisons. This is probably fine as long as the field is some numeric type, which the existing comparisons already require.

The four tip strings currently appear as literals in ten places across the handlers, three each for the "inadequate" texts and two each for the "exceed" texts. I move them into private constants next to the serialized fields, so the helper and any future tier share one copy. The texts stay character for character the same, including the full-width exclamation marks. The test matches on "Gold Inadequate", so that text must not drift.

The Carnival handler `OCarniva` has no coin check at all and keeps the panel active. The task is about tips hiding a missed range, and Carnival has no range, so I leave it alone. `CloseEnable`, `OpenEnable`, `Start` and `GameRoom` are also untouched. The fast-login message, its command numbers 100 and 1, and the value written to `UIHallMain.instance.toSceneType` do not change, so nothing the server relies on moves.

One subtle difference is worth stating. Today's code reads `UserCoin` twice in Silver and Gold. The helper reads it once and uses the same value for both bounds. Nothing between the two old reads could change the balance, so the outcome is the same. The helpers are static because they touch only static singletons and no instance state, and they stay private so the public surface of the class does not change.

A test for this should set `GameInfo.Language` to a value other than 0 or 1, set a balance below Gold's minimum, call `OnGold`, and expect "TextInfo: Gold Inadequate" with no fast-login request sent. A second case with a balance above 1000000 on Silver should expect "Gold coins exceed the limit". A boundary case with exactly 1000000 on Silver should still enter room type 11, and a case with language 1 should still show the Chinese text. I will also update the header comment to mention the English fallback, because it describes the coin check and should say how tips are chosen.

@@ -4,6 +4,8 @@
  * a room type. The static instance lets other code reach the panel, and CloseEnable/OpenEnable
  * switch the three tiered buttons on or off together. All four handlers end in GameRoom, which
  * also records the chosen room type on the hall's main UI before the request goes out.
+ * Coin tips are shown in Chinese for language 1 and in English for every other language, so a
+ * balance outside a tier's range always stops the entry whatever language is set.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     [SerializeField]
     private RectTransform Canvas;
+
+    private const string TipInadequateEnglish = "Gold Inadequate";
+    private const string TipInadequateChinese = "金幣不足！";
+    private const string TipExceedEnglish = "Gold coins exceed the limit";
+    private const string TipExceedChinese = "金幣超出限制！";
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null once this object is destroyed.
@@ -93,22 +100,44 @@
             .SendData(100, 1, Google.Protobuf.MessageExtensions.ToByteArray(gameFastLoginInfo));
     }
 
+    /// <summary>
+    /// Shows a tip in the current language. Language 1 gets the Chinese text; language 0 and any
+    /// language without its own text get the English one, so no player is left without the tip.
+    /// </summary>
+    private static void ShowTip(string english, string chinese)
+    {
+        string text = GameInfo.Language == 1 ? chinese : english;
+        TipManager.Instance.SetTipInfo(text, TipType.Normal, null);
+    }
+
+    /// <summary>
+    /// Checks the player's coin balance against minCoin and maxCoin, both inclusive. When the
+    /// balance lies outside, the matching tip is shown and false is returned, whatever the
+    /// language.
+    /// </summary>
+    private static bool CheckCoinRange(long minCoin, long maxCoin)
+    {
+        var userCoin = Facade.GetFacade().data.userInfo.UserCoin;
+        if (userCoin < minCoin)
+        {
+            ShowTip(TipInadequateEnglish, TipInadequateChinese);
+            return false;
+        }
+        if (userCoin > maxCoin)
+        {
+            ShowTip(TipExceedEnglish, TipExceedChinese);
+            return false;
+        }
+        return true;
+    }
+
     private void OnDiamond()
     {
         AudioManager.GetInstance().PlayEffect(7, 1f);
         // Diamond has only a lower bound: a balance of 5000000 coins or more enters room type 13.
-        if (Facade.GetFacade().data.userInfo.UserCoin < 5000000)
+        if (!CheckCoinRange(5000000, long.MaxValue))
         {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Gold Inadequate", TipType.Normal, null);
-                return;
-            }
-            if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("金幣不足！", TipType.Normal, null);
-                return;
-            }
+            return;
         }
         Canvas.gameObject.SetActive(false);
         GameRoom(13, 1);
@@ -119,32 +148,9 @@
         AudioManager.GetInstance().PlayEffect(7, 1f);
         // Silver accepts 100000 to 1000000 inclusive; for example, 1000000 passes both checks
         // because the upper test is strictly greater.
-        if (Facade.GetFacade().data.userInfo.UserCoin < 100000)
+        if (!CheckCoinRange(100000, 1000000))
         {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Gold Inadequate", TipType.Normal, null);
-                return;
-            }
-            if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("金幣不足！", TipType.Normal, null);
-                return;
-            }
-        }
-
-        if (Facade.GetFacade().data.userInfo.UserCoin > 1000000)
-        {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Gold coins exceed the limit", TipType.Normal, null);
-                return;
-            }
-            if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("金幣超出限制！", TipType.Normal, null);
-                return;
-            }
+            return;
         }
         Canvas.gameObject.SetActive(false);
         GameRoom(11, 1);
@@ -155,32 +161,9 @@
         AudioManager.GetInstance().PlayEffect(7, 1f);
         // Gold accepts 500000 to 5000000 inclusive, which overlaps Silver, so a balance of 800000
         // can enter either room.
-        if (Facade.GetFacade().data.userInfo.UserCoin < 500000)
+        if (!CheckCoinRange(500000, 5000000))
         {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Gold Inadequate", TipType.Normal, null);
-                return;
-            }
-            if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("金幣不足！", TipType.Normal, null);
-                return;
-            }
-        }
-
-        if (Facade.GetFacade().data.userInfo.UserCoin > 5000000)
-        {
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Gold coins exceed the limit", TipType.Normal, null);
-                return;
-            }
-            if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("金幣超出限制！", TipType.Normal, null);
-                return;
-            }
+            return;
         }
         Canvas.gameObject.SetActive(false);
         GameRoom(12, 1);
